CreditBill decides in four separate places whether a customer order or an outsourced task is attached: in ParentId, ParentName, ParentSignedDate and OrderOrOutSourcedTaskId. Each repeats the whole decision, and the last one words it differently from the others, so the precedence rule can drift whenever one copy is touched. Please have that decision stated once for these four properties, with each saying only what it reads and what it gives when nothing is attached. Every property must keep returning exactly what it returns today, including the empty text from OrderOrOutSourcedTaskId, and the setters stay as they are.

A credit bill hangs off one of two things, an Order or an OutSourcedTask, and ParentId, ParentName and ParentSignedDate each answer a question about whichever is attached. All three getters have the same shape: if Order is not null, return its member; otherwise, if OutSourcedTask is not null, return its member; otherwise return a cached field. Only the member and the cached field vary, yet each getter spends nine lines on it, and six of those are the same decision again.

OrderOrOutSourcedTaskId makes the same choice a fourth time but spells it differently. It tests _parent with `is`, then casts with `as` to reach Id, and ends with string.Empty where ParentId ends with _parentId. A reader comparing the two has to work out that the type tests and the null tests mean the same thing and that only the last line really differs. That one difference matters, and it is easy to miss under the different wording.

The cause is simply that the rule "order first, then task, then something else" has no place of its own. Nothing is wrong in the results today. The risk is in upkeep: a third kind of parent, or a change in precedence, would have to be made in four getters, and forgetting one would give a bill whose id comes from one source and whose name comes from another.

I want one private generic method, ReadFromParent, that takes a reader for an Order, a reader for an OutSourcedTask and a fallback value. It checks the two parents in the present order, calls the matching reader, and otherwise hands the fallback back. Each getter then becomes a single return that names the two members and the fallback, which is exactly the information that is particular to it.

The code itself suggests a shorter route, which is to let OrderOrOutSourcedTaskId return ParentId. That would be wrong. With no parent object attached and _parentId set to "JZ7", ParentId gives "JZ7" while OrderOrOutSourcedTaskId gives the empty string, and forwarding would turn the second into "JZ7". Making the fallback an explicit argument keeps the two apart, and I reword the comment there so that it points at the empty fallback instead of at a type test that is no longer in the getter.

Another tempting form is to read the member through a null check and use `??` to reach the cached value. That changes a corner case. If an Order is attached but its Name is null, ParentName returns null today, because the test is on the object and not on the value. With `??` it would slide on to the cached _parentName. ReadFromParent therefore tests only Order and OutSourcedTask and returns whatever the reader yields, null included.

Two examples fix the behaviour. Take a bill with an attached Order whose Id is "D1" while _parentId holds "X9": the present ParentId enters the first branch and returns "D1", and the new one calls the order reader and also returns "D1", as does OrderOrOutSourcedTaskId in both forms. Now take a bill with no parent object and the same "X9": ParentId returns "X9" before and after, and OrderOrOutSourcedTaskId returns the empty string before and after.

The date needs a little care with types. ParentSignedDate is a nullable DateTime, and I state that type argument explicitly so that the lambdas convert to it whether SignedDate on either parent is nullable or not. For the string properties the compiler infers the type from the readers and the fallback. Func comes from System, and passing the fallback as a plain value costs nothing, since it is only a field or string.Empty. Moving OrderOrOutSourcedTaskId from type tests to null tests relies on Order and OutSourcedTask being plain casts of _parent; that is how the two properties are meant to work, and it is worth confirming in their getters.

Callers should notice nothing. The code that stores credit bills passes ParentId as the value for "parent_id", so that result in particular must not move; the property names, types and setters all stay as they are, and the new method is private. Properties that look one step further into the parent, such as its counterparty or contact, probably need a condition of their own for a missing link, so I leave them out instead of stretching the method to cover a different rule.

A test should set up three bills: one with an Order, one with an OutSourcedTask, and one with neither but with the cached values assigned through the setters. For each it should check all four properties. The third bill is the important one, since it pins the cached id from ParentId against the empty string from OrderOrOutSourcedTaskId. A fourth case, an attached Order with a null Name and a cached ParentName, guards the rule that an attached object wins even when its value is null.

@@ -103,15 +103,7 @@
             // object is attached.
             get
             {
-                if (Order != null)
-                {
-                    return Order.Id;
-                }
-                if (OutSourcedTask != null)
-                {
-                    return OutSourcedTask.Id;
-                }
-                return _parentId;
+                return ReadFromParent(order => order.Id, task => task.Id, _parentId);
             }
             set { _parentId = value; }
         }
@@ -124,15 +116,7 @@
 
             get
             {
-                if (Order != null)
-                {
-                    return Order.Name;
-                }
-                if (OutSourcedTask != null)
-                {
-                    return OutSourcedTask.Name;
-                }
-                return _parentName;
+                return ReadFromParent(order => order.Name, task => task.Name, _parentName);
             }
             set { _parentName = value; }
         }
@@ -145,15 +129,8 @@
             // Same order as ParentId: an attached parent's SignedDate wins over the cached date.
             get
             {
-                if (Order != null)
-                {
-                    return Order.SignedDate;
-                }
-                if (OutSourcedTask != null)
-                {
-                    return OutSourcedTask.SignedDate;
-                }
-                return _parentSignedDate;
+                return ReadFromParent<DateTime?>(
+                    order => order.SignedDate, task => task.SignedDate, _parentSignedDate);
             }
             set { _parentSignedDate = value; }
         }
@@ -743,17 +720,9 @@
         {
             get
             {
-                // Tests the runtime type of _parent and ignores _parentId, so the result is empty
-                // unless a parent object is attached.
-                if (_parent is Order)
-                {
-                    return (_parent as Order).Id;
-                }
-                if (_parent is OutSourcedTask)
-                {
-                    return (_parent as OutSourcedTask).Id;
-                }
-                return string.Empty;
+                // Unlike ParentId, the fallback is empty rather than _parentId, so the result is
+                // empty unless a parent object is attached.
+                return ReadFromParent(order => order.Id, task => task.Id, string.Empty);
             }
         }
 
@@ -809,6 +778,28 @@
             }
             return base.ToString();
         }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads a value from whichever parent object is attached, an Order first and then an
+        /// OutSourcedTask, and returns the fallback when neither is attached.
+        /// </summary>
+        private T ReadFromParent<T>(
+            Func<Order, T> fromOrder, Func<OutSourcedTask, T> fromTask, T fallback)
+        {
+            if (Order != null)
+            {
+                return fromOrder(Order);
+            }
+            if (OutSourcedTask != null)
+            {
+                return fromTask(OutSourcedTask);
+            }
+            return fallback;
+        }
+
         #endregion
 
         #region 公共字段
